Two of the tutorial test helpers can hang instead of failing. Reading through a tutorial's text presses without limit, and walking to an entity keeps moving even when the position does not change. Both should fail quickly and print the screen.

Read presses TutorialManager.ProgressTutorialByButton in a while loop. The loop runs as long as the tutorial is still running and the tutorial panel is shown, and nothing else stops it. If a step ignores the button, for example a text step that never hands over, or a panel that stays up after its last progress line, the loop never ends and the whole test run hangs. PressUntil already guards against this: it counts its presses and asserts below 1000, failing with a message. Read is one of the press loops that skipped that guard. WalkTo has a similar gap. It calls Move(host, 1) until the active entity matches. Move only fails when the right arrow is hidden or not interactable, so a move that is accepted but leaves entityPosition where it was makes WalkTo loop forever.

For Read I am copying PressUntil's pattern: a counter in a for loop, and Assert.True(i < 1000, …) before each press. The failure message includes host.Screen(), like the other helpers, so the log shows which text was stuck. I am not routing Read through PressUntil itself. Read sends the command directly and checks the panel in its loop condition, and Press would skip its Button interactable check for a panel without a Button anyway.

For WalkTo a fixed press count would be arbitrary, because the number of steps depends on the save. It is sharper to require that every step moves forward. Other tests show a right move raising entityPosition, for example from 1 at the train step to 2 at the quest board. So I record the position before Move and assert that it has grown afterwards. A stalled walk then fails on its first idle step. I am also updating the summary comment to state this, so it stays accurate.

Examples. If ProgressTutorialByButton never finishes a tutorial, Read spins forever today. With the change it fails at i == 1000 with "tutorial X never finished its text" and the screen. If walking from position 3 leaves entityPosition at 3, WalkTo repeats Move forever today. With the change it fails at once with "walking to X got stuck". Normal runs are unchanged: a text that finishes within a few presses, or a walk that advances one position per move, behaves exactly as before.

@@ -55,9 +55,13 @@
 	{
 		Assert.True(Running(host, id), "expected tutorial " + id + "\n" + host.Screen());
 		// Stops when tutorial id no longer runs or when its panel hides, which leaves a step that
-		// waits for a game action instead of a button.
-		while (Running(host, id) && Shown(host.Find<TutorialUI>().tutorialPanel))
+		// waits for a game action instead of a button. Past 1000 presses the test fails rather than
+		// looping forever, as PressUntil does.
+		for (int i = 0; Running(host, id) && Shown(host.Find<TutorialUI>().tutorialPanel); i++)
+		{
+			Assert.True(i < 1000, "tutorial " + id + " never finished its text\n" + host.Screen());
 			host.Command("TutorialManager.ProgressTutorialByButton");
+		}
 	}
 
 	static void Move(Host host, int direction)
@@ -261,14 +265,17 @@
 		return Continue();
 	}
 
-	/// <summary>Walks right with the arrow until the entity is in front; no tutorial starts on the way.</summary>
+	/// <summary>Walks right with the arrow until the entity is in front; no tutorial starts on the way and every step advances.</summary>
 	static void WalkTo(Host host, EntityID id)
 	{
 		EntityManager em = host.Find<EntityManager>();
 		while (em.GetActiveEntity().entityID != id)
 		{
 			Assert.Null(host.Find<TutorialManager>().activeTutorialObject);
+			int position = em.entityPosition;
 			Move(host, 1);
+			// A move that leaves the position where it was would walk forever.
+			Assert.True(em.entityPosition > position, "walking to " + id + " got stuck\n" + host.Screen());
 		}
 	}
 
